folder_start and folder_stop can't tell a caller when a whole folder has settled. A waiting folder_start covers only the accounts it started: a second call on a folder still coming up returns at once, and started accounts that have since disappeared are dropped while allReady can still be true. folder_stop can't wait at all.

Let folder_start, on request, also wait for accounts already running. Waited answers should mark which accounts this call started, list the ids that disappeared, and not claim allReady when any did. Let folder_stop optionally wait, up to 180 seconds, until nothing runs. Calls without a wait should answer as today.

Both tools act on a whole folder, but their answers describe less than that. In FolderStart, StartAll returns the ids it started, and everything else in the folder becomes a list of names under alreadyRunning. From there on only the started ids matter: the early return fires when waitSeconds is zero or less or when started is empty, and the wait itself runs over started alone.

That hurts most in a natural sequence. A caller starts a folder without a wait, does something else, then calls again with a wait to learn whether the accounts came up. Suppose the folder holds Alpha and Beta and both are still connecting. The second call has waitSeconds 60 and started is empty, so the condition on started.Count is true and the answer is started empty and alreadyRunning with Alpha and Beta. No waiting happens and no verdict comes back, although a verdict is the only reason for the second call.

A mixed folder is subtler. If Alpha was running and only Beta gets started, the wait covers Beta, and allReady is true as soon as Beta is ready. Alpha may have no working connection at all, and the field name invites the reader to believe otherwise. I keep that meaning for existing callers, because widening the wait by default would make calls that finish quickly today sit on an old account that never becomes ready.

So the wider wait is something the caller asks for, through an optional includeRunning that defaults to false. I build one list of target ids: the started ones, followed by the already running ones when the flag is set. The early return then tests that list instead of started. With the flag off the list holds exactly the started ids, so the same calls return early with the same three fields. With the flag on, the Alpha and Beta call has two targets, gets past the check and waits up to 60 seconds for both in parallel.

I consider a separate tool that only waits and starts nothing. The trouble is deciding whom to wait for, since a folder can contain accounts that are deliberately stopped, and waiting for those to become ready makes no sense. FolderStart does not have that problem: once StartAll returns, every account in the folder is either started or treated as already running. Hanging the wider wait on that point needs no new notion of which accounts count, and it uses the WaitFor call that is already there.

The second weakness is in how started ids become accounts. Ids whose lookup gives null are filtered out without a word, and allReady uses All over what remains. If StartAll returns one id and that account is deleted before the lookup, results is empty and the answer is accounts empty with allReady true. The present comment even spells out this case. For anything that goes on to trade on that flag, it is the wrong way round.

I keep the lookup and the filter, because there is nothing to wait on without an account, but I compare the found ids with the targets and report the difference under missing. allReady then requires missing to be empty as well as every result to be reached. In the single deleted account case the answer becomes accounts empty, missing holding the one id, and allReady false. I report ids there because Name would fall back to the raw id for a vanished account anyway.

Once both groups can appear in accounts, a reader needs to tell them apart, so each entry carries startedNow. I take it from the account that was waited on, by pairing results with the found list; Task.WhenAll returns results in the order of its tasks, so the pairing is sound. Matching by name through r.Health.Name would also work most of the time, but it relies on names being unique, which I would rather not assume. The existing fields of each entry keep their names and their order.

On the stop side, FolderStop calls StopAll and then reads RunCounts once. The present comment says stillRunning is what is running at that point, so a non-zero value is an expected answer, and the caller has no way to follow it up short of calling stop again. An optional waitSeconds, defaulting to 0, lets the tool keep reading until the count is zero or the time is up. I do not try the AccountTools wait here with some stopped state: the only state this class passes to it is "ready", and whether it knows another would have to be checked. The running count is already the tool's own measure of done.

The polling lives in a small helper that takes a function returning the count and gives back the last count it read. It always reads at least once, and with zero or negative seconds it returns after that read without pausing, so a call without a wait gives the same single reading as now. Take a folder where two accounts are still winding down when StopAll returns. Today, and in future with waitSeconds 0, stillRunning is 2. With waitSeconds 10 the count is read again every 250 milliseconds, and if both finish within the ten seconds the answer is 0 shortly afterwards. If one hangs, the answer is 1 after about ten seconds.

The time handling has two details that matter. Requests are clamped, so 600 becomes 180, matching the range the start tool states for its own wait. The last pause is shortened to the time left, which means a final read happens when the deadline arrives and not up to a quarter of a second past it. I measure with the tick count, because a change to the system clock should not stretch or cut a wait. Cancelling during a pause ends the call through Task.Delay, while the stop that was already issued stands.

I return only the count from the helper and add no success flag to the stop answer. stillRunning at zero already says it, and a flag from a separate read could contradict the count when an account is started from elsewhere in between. Returning the very value that ended the loop avoids that.

For compatibility, the class is registered through WithTools<FolderTools>(), and tool arguments probably bind by name, so new optional arguments should not disturb clients. I place them before the cancellation token, as the signature of FolderStart already does. The one thing to check is any C# code, most likely a test, that passes the token to these methods by position. The tool descriptions and the comment at the top have to mention the new waits, since the latter speaks only of accounts that folder_start itself started.

Tests should pin down that a start with a wait on a fully running folder still returns early without the flag and yields one entry per account, each with startedNow false, when it is set. They should also cover a vanished id giving allReady false, a stop without a wait reading the count once, and a stop whose count goes 2, 1, 0 ending before its deadline. A count that never falls should come back as it stands once the time is up.

@@ -2,9 +2,11 @@
  * Manages account folders through the account store: listing, creating, renaming, deleting, and
  * starting or stopping every account in a folder. Resolve.Folder turns a name or id into a folder,
  * and a null result stands for the root, meaning accounts with no FolderId. The start and stop
- * tools accept the root, while rename and delete reject it. folder_start can wait for the accounts
- * it started by building an AccountTools from the same services this class receives, then awaiting
- * its WaitFor for each account in parallel.
+ * tools accept the root, while rename and delete reject it. Both start and stop can wait for the
+ * folder to settle. folder_start builds an AccountTools from the same services this class receives
+ * and awaits its WaitFor in parallel, for the accounts it started and, on request, for those that
+ * were already running. folder_stop re-reads the folder's running count until it is zero or the
+ * time is up.
  */
 using System.ComponentModel;
 using HFTTrader.Core.Mcp;
@@ -18,6 +20,11 @@
 [McpServerToolType]
 public sealed class FolderTools
 {
+    /// <summary>Longest wait folder_stop makes; a larger request is cut to this.</summary>
+    private const int MaxStopWaitSeconds = 180;
+    /// <summary>Pause between two reads of the running count while folder_stop waits.</summary>
+    private const int StopPollMilliseconds = 250;
+
     private readonly TcAccountStore _store;
     /// <summary>
     /// This and the next three services are used only to construct the AccountTools that waits in
@@ -40,10 +47,11 @@
 
     [McpServerTool(Name = "folder_start", Title = "Start all accounts in a folder", OpenWorld = true),
      McpScope(McpScope.Manage),
-     Description("Start every stopped account in a folder (\"root\" = accounts in no folder) — the folder menu's Start All Accounts. Running accounts are left alone. With wait_seconds > 0 it waits (for all of them in parallel) until each is READY or fails, and reports each one's outcome and health verdict.")]
+     Description("Start every stopped account in a folder (\"root\" = accounts in no folder) — the folder menu's Start All Accounts. Running accounts are left alone. With wait_seconds > 0 it waits (for all of them in parallel) until each is READY or fails, and reports each one's outcome and health verdict; accounts that disappeared in the meantime are listed by id under missing. By default only the accounts started by this call are waited for; includeRunning covers the ones that were already running too.")]
     public async Task<string> FolderStart(
         [Description("Folder name or id; \"root\" for the top level.")] string folder,
         [Description("Seconds to wait for every started account to reach READY, 0–180. Default 0.")] int waitSeconds = 0,
+        [Description("When waiting, also wait for the accounts that were already running. Default false.")] bool includeRunning = false,
         CancellationToken ct = default)
     {
         var f = Resolve.Folder(_store, folder);
@@ -52,41 +60,61 @@
         var started = await Task.Run(() => _store.StartAll(f?.Id), ct);
         // Every account in the folder whose id StartAll did not return is listed as already
         // running, by name.
-        var already = _store.AccountsIn(f?.Id).Where(a => !started.Contains(a.Id)).Select(a => a.Name).ToList();
-
-        // Skips waiting when no wait was asked for or nothing was started, and reports the started
-        // ids as names.
-        if (waitSeconds <= 0 || started.Count == 0)
+        var running = _store.AccountsIn(f?.Id).Where(a => !started.Contains(a.Id)).ToList();
+        var already = running.Select(a => a.Name).ToList();
+
+        // The ids to wait for: always the accounts started here, and on request the ones that
+        // were running before, which may still be connecting.
+        var targets = started.ToList();
+        if (includeRunning) targets.AddRange(running.Select(a => a.Id));
+
+        // Skips waiting when no wait was asked for or there is nothing to wait for, and reports
+        // the started ids as names.
+        if (waitSeconds <= 0 || targets.Count == 0)
             return Json.Of(new { folder = f?.Name ?? "root", started = started.Select(Name).ToList(), alreadyRunning = already });
 
         var waiter = new AccountTools(_store, _marketData, _sink, _validation, _trading);
-        // Accounts that can no longer be found by id are skipped. The waits run concurrently, so
-        // three accounts that each wait up to 30 seconds finish in about 30 seconds, not 90.
-        var results = await Task.WhenAll(started.Select(id => _store.Account(id)).Where(a => a != null)
-            .Select(a => waiter.WaitFor(a!, "ready", waitSeconds, ct)));
-        // allReady uses All, which is true over an empty result set, for example when none of the
-        // started ids could be looked up.
+        // Accounts that can no longer be found by id cannot be waited for, so their ids are
+        // reported as missing.
+        var found = targets.Select(id => _store.Account(id)).Where(a => a != null).ToList();
+        var missing = targets.Except(found.Select(a => a!.Id)).ToList();
+        // The waits run concurrently, so three accounts that each wait up to 30 seconds finish in
+        // about 30 seconds, not 90.
+        var results = await Task.WhenAll(found.Select(a => waiter.WaitFor(a!, "ready", waitSeconds, ct)));
+        // WhenAll keeps the order of its tasks, so each result pairs with the account it is for.
+        // A missing account is never ready, which also keeps allReady false when none was found.
         return Json.Of(new
         {
             folder = f?.Name ?? "root",
             alreadyRunning = already,
-            accounts = results.Select(r => new { r.Health.Name, reached = r.Reached, r.Outcome, verdict = r.Health.Verdict, r.Health.Issues }).ToList(),
-            allReady = results.All(r => r.Reached),
+            accounts = results.Zip(found, (r, a) => new
+            {
+                r.Health.Name,
+                reached = r.Reached,
+                r.Outcome,
+                verdict = r.Health.Verdict,
+                r.Health.Issues,
+                startedNow = started.Contains(a!.Id),
+            }).ToList(),
+            missing,
+            allReady = missing.Count == 0 && results.All(r => r.Reached),
         });
     }
 
     [McpServerTool(Name = "folder_stop", Title = "Stop all accounts in a folder", Idempotent = true, OpenWorld = true),
      McpScope(McpScope.Manage),
-     Description("Stop every running account in a folder (\"root\" = accounts in no folder) — the folder menu's Stop All Accounts. Configurations are kept.")]
+     Description("Stop every running account in a folder (\"root\" = accounts in no folder) — the folder menu's Stop All Accounts. Configurations are kept. With waitSeconds > 0 it waits until nothing in the folder is running or the time is up; stillRunning is the number left at the end.")]
     public async Task<string> FolderStop(
         [Description("Folder name or id; \"root\" for the top level.")] string folder,
+        [Description("Seconds to wait until nothing in the folder is running, 0–180. Default 0.")] int waitSeconds = 0,
         CancellationToken ct = default)
     {
         var f = Resolve.Folder(_store, folder);
-        // stillRunning is read from the store after StopAll returns, so it shows what is still
-        // running in the folder at that point.
         var stopped = await Task.Run(() => _store.StopAll(f?.Id), ct);
-        return Json.Of(new { folder = f?.Name ?? "root", stopped = stopped.Select(Name).ToList(), stillRunning = _store.RunCounts(f?.Id).Running });
+        // The count is read from the store after StopAll returns: once without a wait, otherwise
+        // until it is zero or the time is up. stillRunning is the last count read.
+        var stillRunning = await WaitForStop(() => _store.RunCounts(f?.Id).Running, waitSeconds, ct);
+        return Json.Of(new { folder = f?.Name ?? "root", stopped = stopped.Select(Name).ToList(), stillRunning });
     }
 
     /// <summary>
@@ -94,6 +122,23 @@
     /// nulls.
     /// </summary>
     private string Name(string id) => _store.Account(id)?.Name ?? id;
+
+    /// <summary>
+    /// Reads the running count until it is zero or the time is up, and returns the last count
+    /// read. With zero or fewer seconds it reads once and returns without pausing.
+    /// </summary>
+    private static async Task<int> WaitForStop(Func<int> readRunning, int seconds, CancellationToken ct)
+    {
+        var deadline = Environment.TickCount64 + Math.Clamp(seconds, 0, MaxStopWaitSeconds) * 1000L;
+        while (true)
+        {
+            var running = readRunning();
+            var left = deadline - Environment.TickCount64;
+            if (running == 0 || left <= 0) return running;
+            // The last pause is cut to the time left, so the final read falls on the deadline.
+            await Task.Delay((int)Math.Min(left, StopPollMilliseconds), ct);
+        }
+    }
 
     [McpServerTool(Name = "folders_list", Title = "Folders", ReadOnly = true, Idempotent = true, OpenWorld = false),
      Description("List the account folders (flat — MELRORO folders do not nest) with the accounts in each.")]
